Applying or creating a patch fails whenever the output file is already there. Re-running a patch onto the same target ISO, or rebuilding a patch file, returns an error code that GetErrorDescription only reports as unknown. Both ApplyPatch and CreatePatch should let the caller choose to replace an existing output file. The current refusal should stay the default, so existing callers behave exactly as they do now.

Today ApplyPatch and CreatePatch each build a fixed argument array for `xd3_main_cmdline`: the program name, the mode flag (`-d` or `-e`), `-s` with the source, and then the two positional paths. The only other preparation is checking that the input files exist and creating the output directory when it is missing. xdelta3's command line refuses to write over an existing output file unless it is given `-f`. So a second run with the same `outputPath` or `patchPath` fails inside the native code. The caller then gets a non-zero return code, and `GetErrorDescription` maps it to the generic "Erreur xdelta3 inconnue" text. That matters for the GUI, which applies a patch to a target ISO path, and for anyone regenerating a patch in place. Neither has any way to ask for the overwrite.

I want an optional `bool overwrite = false` parameter on both public methods. When it is true, `-f` goes into the argument list. Because it defaults to false, every existing call still compiles and passes exactly the same arguments as now. That covers the form's `ApplyPatch(sourceIso, patch.Path, targetIso)` and the test calls, including the one that expects a non-zero code from `ApplyPatch(patch, patch, ...)`. I considered deleting the existing file from C# before the native call. I rejected that because it would destroy the previous output even when xdelta3 then fails, for example on a wrong source. `-f` keeps the decision with the tool. Turning `-f` on unconditionally would also silently change behaviour for current callers, which the task rules out.

The argument arrays stay plain `string[]` literals. I pick between two of them with a conditional, so there is no list type and no new import. The `-f` flag sits right after the mode flag and before `-s`, which is an ordinary place for an option. The positional paths keep their order. The comment describing the arguments has to mention the optional `-f`, and each method gets a `<param>` doc line for the new parameter. The directory-creation logic and the `FileNotFoundException` checks are unaffected. The file-exists checks apply to inputs only, never to the output, so `overwrite` has no effect on which exceptions are thrown.

For example, `ApplyPatch("a.iso", "p.vcdiff", "b.iso")` with an existing `b.iso` passes `xdelta3 -d -s a.iso p.vcdiff b.iso` both now and with the default afterwards, and it fails the same way. With `overwrite: true` it passes `xdelta3 -d -f -s a.iso p.vcdiff b.iso` and returns 0 when the patch is valid. In the same way, `CreatePatch(src, tgt, "p.xdelta", overwrite: true)` passes `xdelta3 -e -f -s src tgt p.xdelta`.

A test should create a patch, then create it again to the same path and assert the second call is non-zero without the flag and 0 with it. It should do the same for applying the patch twice to one output. It should also check that the overwritten output still matches the target bytes.

@@ -22,8 +22,9 @@
     /// <param name="sourcePath">Chemin vers le fichier source original</param>
     /// <param name="patchPath">Chemin vers le fichier patch .vcdiff</param>
     /// <param name="outputPath">Chemin où enregistrer le fichier résultant</param>
+    /// <param name="overwrite">Remplacer le fichier de sortie s'il existe déjà (option -f de xdelta3)</param>
     /// <returns>0 en cas de succès, sinon un code d'erreur (-17712=XD3_INVALID_INPUT, -17711=XD3_INVALID)</returns>
-    public static int ApplyPatch(string sourcePath, string patchPath, string outputPath)
+    public static int ApplyPatch(string sourcePath, string patchPath, string outputPath, bool overwrite = false)
     {
         // Vérifier que les fichiers existent
         if (!File.Exists(sourcePath))
@@ -42,14 +43,10 @@
             Directory.CreateDirectory(outputDir);
         
         // Préparer les arguments pour xdelta3
-        // -d: decompress, -s: source file, positional: patch file, output file
-        string[] args = new string[] { 
-            "xdelta3",
-            "-d", 
-            "-s", sourcePath, 
-            patchPath, 
-            outputPath 
-        };
+        // -d: decompress, -f: overwrite existing output (only if requested), -s: source file, positional: patch file, output file
+        string[] args = overwrite
+            ? new string[] { "xdelta3", "-d", "-f", "-s", sourcePath, patchPath, outputPath }
+            : new string[] { "xdelta3", "-d", "-s", sourcePath, patchPath, outputPath };
         
         // Appeler directement la fonction
         return xd3_main_cmdline(args.Length, args);
@@ -61,8 +58,9 @@
     /// <param name="sourcePath">Chemin vers le fichier source original</param>
     /// <param name="targetPath">Chemin vers le fichier cible</param>
     /// <param name="patchPath">Chemin où enregistrer le fichier patch .vcdiff</param>
+    /// <param name="overwrite">Remplacer le fichier patch s'il existe déjà (option -f de xdelta3)</param>
     /// <returns>0 en cas de succès, sinon un code d'erreur</returns>
-    public static int CreatePatch(string sourcePath, string targetPath, string patchPath)
+    public static int CreatePatch(string sourcePath, string targetPath, string patchPath, bool overwrite = false)
     {
         // Vérifier que les fichiers existent
         if (!File.Exists(sourcePath))
@@ -78,14 +76,10 @@
             Directory.CreateDirectory(outputDir);
         
         // Préparer les arguments pour xdelta3
-        // -e: compress mode, -s: source file, source fichier, target fichier, patch fichier
-        string[] args = new string[] { 
-            "xdelta3",
-            "-e", 
-            "-s", sourcePath, 
-            targetPath, 
-            patchPath 
-        };
+        // -e: compress mode, -f: overwrite existing patch (only if requested), -s: source file, source fichier, target fichier, patch fichier
+        string[] args = overwrite
+            ? new string[] { "xdelta3", "-e", "-f", "-s", sourcePath, targetPath, patchPath }
+            : new string[] { "xdelta3", "-e", "-s", sourcePath, targetPath, patchPath };
         
         // Appeler directement la fonction
         return xd3_main_cmdline(args.Length, args);
